Loading a 3DXML archive always starts the assembly tree at the first Reference3D that nothing instantiates. Other top-level products and single sub-assemblies cannot be chosen. Let callers of ThreeDXMLParser optionally give a rootName to start from, with a clear error if no Reference3D has it.

Parse settles the starting point by itself: it takes the first entry of ThreeDReferences whose id matches no instance's instanceOf, and hands it to BuildAssembly. With references 1 "Car", 2 "Wheel" and 3 "Jig", and one instance of 2, both 1 and 3 qualify and "Car" always wins because it comes first. "Jig" can never head the tree, and neither can "Wheel", because an instance points at it. The constructor takes only weldVertices and taskPerCPU, so a caller has no say in this.

I put the choice in the constructor, where the other options already live, as a trailing parameter that defaults to null. The program constructs the parser with exactly two arguments, and that call keeps compiling and keeps the present rule. An extra parameter on Parse would suit a parser reused across archives a little better, but it would split the options between two places. The match is by name rather than id, since a name is what a person is likely to know.

With "Wheel" given, the root becomes reference 2 even though it is instantiated; with "Jig" it becomes 3; with null or an empty string it is still 1. Names may repeat, in which case the first match in list order is used. The comparison is exact, including case. An unknown name such as "Whel" must not fall back to "Car", so it raises the same ArgumentException type with a message that quotes the name. The existing message stays for the case where no name is given.

The option affects only where the tree starts and, with it, the AssemblyFile's fileName, which is taken from the root's name. BuildShells still receives every ReferenceRep beforehand, so picking a small sub-assembly saves no meshing time, and a mistyped name is reported only after that work. Tests should pin down the default root, an instantiated reference chosen by name, a second uninstantiated one, a duplicate name, and both error messages.

@@ -27,11 +27,17 @@
 	{
 		private readonly bool weldVertices;
 		private readonly int taskPerCPU;
+		private readonly string rootName;
 
-		public ThreeDXMLParser(bool weldVertices, int taskPerCPU)
+		/// <summary>
+		/// rootName is the exact name of the Reference3D the tree starts at; the first match is
+		/// used. Null or empty leaves the choice to the product structure.
+		/// </summary>
+		public ThreeDXMLParser(bool weldVertices, int taskPerCPU, string rootName = null)
 		{
 			this.weldVertices = weldVertices;
 			this.taskPerCPU = taskPerCPU;
+			this.rootName = rootName;
 		}
 
 		public AssemblyFile Parse(Stream stream)
@@ -63,12 +69,18 @@
 
 			BuildShells(implementation.ReferenceReps);
 
-			// The root is the first Reference3D that no Instance3D instantiates: with references 1
-			// and 2 and one instance of 2, the root is 1.
-			var root = implementation.ThreeDReferences.FirstOrDefault(r => implementation.ThreeDInstances.All(i => i.instanceOf != r.id));
+			// Without a rootName the root is the first Reference3D that no Instance3D instantiates:
+			// with references 1 and 2 and one instance of 2, the root is 1. A rootName can pick any
+			// Reference3D, instantiated or not.
+			var named = !string.IsNullOrEmpty(rootName);
+			var root = named
+				? implementation.ThreeDReferences.FirstOrDefault(r => r.name == rootName)
+				: implementation.ThreeDReferences.FirstOrDefault(r => implementation.ThreeDInstances.All(i => i.instanceOf != r.id));
 			if (root == null)
 			{
-				throw new ArgumentException("The product structure has no root Reference3D.");
+				throw new ArgumentException(named
+					? string.Format("The product structure has no Reference3D named \"{0}\".", rootName)
+					: "The product structure has no root Reference3D.");
 			}
 			var mainAssembly = BuildAssembly(root, implementation);
 			mainAssembly.isRoot = true;
